Resolving a prompted value asks the owning input for its parameter type again before every type it tests, so a Boolean prompt reads the same property four times, and a missing or null answer also reads the input's name twice. This conversion runs for every prompted input each time an action executes. It should look up each of these facts only once per call, with the same values and messages as today.

TryGetValue finds the owning ValueInput once, but then keeps going back to it. The type dispatch is a chain of comparisons, and each one evaluates valueInput.ParameterType afresh: Undefined costs one read, Number two, Integer three and Boolean four. A type that matches none of those also costs four. The name has a smaller version of the same problem: it is read for the lookup in actionUserInputs, and again for the message when the answer is missing or null. Nothing between these reads assigns either property, so the repeats bring back what the method already had.

ValueInput is part of the document model, so its properties are probably backed by the same kind of undoable storage this node uses, and a read is then probably more than a plain field access. I still have to check how much more. The gain per call is small, but it falls on a path that runs for each prompted input, and it costs nothing in clarity. I take the name into a local right after the ancestor lookup, and the parameter type into another just before the first comparison. Placing the type there matters: a missing or null answer returns without touching ParameterType today, and it should go on doing so.

I considered two other savings. The Number and Boolean branches each build a new formatter per call, and a shared instance would avoid that, but a formatter may carry mutable settings or depend on the culture at construction, so sharing could change results or be unsafe across threads. The Number branch also relies on catching FormatException, which is expensive for bad text, but screening the text beforehand would mean guessing what the formatter accepts. I leave both alone. I also keep the comparison chain instead of a switch, because it asks nothing new of PrimitiveParameterType, and the order of the tests stays as it is.

Take an Integer input answered with "42". At present the type is read three times, then int.TryParse succeeds and the value is the int 42; afterwards the type is read once and the value is still 42. With "3.0" the same three reads become one, and the call still returns false with the not-integer message containing "3.0". If the answer is absent, the name is read twice today and once afterwards, and the missing-value message carries the same name.

If there were no ValueInput ancestor, the dereference of Name would still fail before any lookup, as it does now. ValueInput creates this source itself with its own name and description, so the public surface it relies on does not move. A test should pin one accepted and one rejected answer for Number, Integer and Boolean, the untouched string for Undefined, and the separate messages for a missing and a null answer. If the read count can be observed, it should be one for the type in every case that gets as far as conversion, and zero for the two early failures.

@@ -115,27 +115,32 @@
 			userMessage = null;
 			value = null;
 			ValueInput valueInput = Context.GetAncestor<ValueInput>();
+			string inputName = valueInput.Name;
 			string userValue;
 
-			if (!actionUserInputs.TryGetValue(valueInput.Name, out userValue)) {
-				userMessage = Resources.PromptUserValueSource_MissingUserValue.Printf(valueInput.Name);
+			if (!actionUserInputs.TryGetValue(inputName, out userValue)) {
+				userMessage = Resources.PromptUserValueSource_MissingUserValue.Printf(inputName);
 				return false;
 			}
 
 			// An input that is present but null gets its own message, distinct from a missing
 			// input.
 			if (userValue == null) {
-				userMessage = Resources.PromptUserValueSource_UserValueIsNull.Printf(valueInput.Name);
+				userMessage = Resources.PromptUserValueSource_UserValueIsNull.Printf(inputName);
 				return false;
 			}
 
-			if (valueInput.ParameterType == PrimitiveParameterType.Undefined) {
+			// Read the type from the owning input once; every comparison below uses this local, so
+			// the later branches cost no further property reads.
+			var parameterType = valueInput.ParameterType;
+
+			if (parameterType == PrimitiveParameterType.Undefined) {
 				value = userValue;
 				return true;
 			}
 
 			// Only a FormatException from the parser becomes a user message here.
-			if (valueInput.ParameterType == PrimitiveParameterType.Number) {
+			if (parameterType == PrimitiveParameterType.Number) {
 				var formatter = new RealNumberFormatter();
 				try {
 					value = formatter.Parse(userValue);
@@ -144,7 +149,7 @@
 					userMessage = Resources.PromptUserValueSource_UserValueNotDouble.Printf(userValue);
 					return false;
 				}
-			} else if (valueInput.ParameterType == PrimitiveParameterType.Integer) {
+			} else if (parameterType == PrimitiveParameterType.Integer) {
 				// int.TryParse accepts only whole numbers in Int32 range, so "3.0" or "3000000000"
 				// fail with the not-integer message.
 				if (int.TryParse(userValue, out int intValue)) {
@@ -153,7 +158,7 @@
 					userMessage = Resources.PromptUserValueSource_UserValueNotInteger.Printf(userValue);
 					return false;
 				}
-			} else if (valueInput.ParameterType == PrimitiveParameterType.Boolean) {
+			} else if (parameterType == PrimitiveParameterType.Boolean) {
 				var formatter = new BooleanFormatter();
 				if (formatter.TryParse(userValue, out bool boolValue)) {
 					value = boolValue;
